The calibration list shows the outcome of a run in one shared message below all entries, without saying which entry it belongs to. The returned values vanish as soon as anything else is run, so two calibrations cannot be compared.

Each calibration, correction and the configuration import should show its own last outcome: message, time it finished and any returned values. It should stay until that entry runs again or the device changes, also when the shown entry is switched. A run that finishes after the view moved to another device must not show there. A load error stays below the list until the device changes.

The view keeps exactly one outcome for everything it can run. `_errorMessage` and `_successMessage` hold a single text each, and `_results` with `_resultsKey` holds the returned values of a single calibration. The calibration, the correction and the configuration import all set both messages and `_resultsKey` to null before they do their work, so starting any of them wipes what the previous one left, even though it says nothing about the new run.

The second half of the problem is where the text appears. Both messages are rendered after all the entries, as one paragraph at the bottom. A successful calibration and a successful correction both write the same text, "Calibration executed", so on a device with several entries the user has to remember which button was pressed. Only the returned values sit under their own entry, and only for calibrations.

Take a device with calibrations "a" and "b". Running "a" returns one value, offset = 0.12. Today `_resultsKey` becomes "a" and the value appears under "a", with the success text at the bottom. Running "b", which returns nothing, sets `_resultsKey` to null before the hub is even called, so 0.12 disappears and never comes back, and the bottom text reads exactly as before. With an outcome held per entry, "a" still has its message, its time and 0.12 after "b" finishes, and "b" has its own message and time with no value list.

The natural key for this already exists. `_runningKey` identifies the entry whose button spins: a calibration or correction identifier, or `ConfigurationKey` for the import. I use the same keys for a dictionary of outcomes. It inherits one assumption, that a calibration and a correction do not share an identifier. If they did, both would already show the spinner at once, so I am not introducing a new kind of ambiguity.

I consider simply prefixing the shared message with the entry's title. That would say which entry ran, but the returned values would still be lost on the next run, and it would need new localized text. Moving the two message fields next to `_resultsKey` and rendering them under that entry has the same weakness: there is still one slot. Holding one record per entry solves both halves and lets the separate message and result fields go.

Because an outcome now lives longer, it needs a time. A success text from an hour ago would otherwise look the same as one from a moment ago. I store `DateTime.Now` when the outcome is kept and render it with the "g" pattern in the current culture, the form the view already uses for its import and tare times. Showing the bare time avoids a new string that would have no translation yet.

Starting a run should remove only that entry's own outcome, so an old success does not stand beside its spinner. For the calibration I also keep the outcome as soon as the hub call returns or fails, rather than after the status re-read. The buttons are released before that re-read, so a late write could otherwise land on an entry that has already been started again. The summary of `Execute` spells out its order and has to follow this.

The longer life also makes an existing weakness worse. A run captures the device it began on, but it writes its message into the component without asking whether that device is still the one on display. Today that gives a stray line until the next run clears it. In a per-entry dictionary it would stay under an identically named calibration of a different device. So the method that keeps an outcome compares the run's device with `_loadedDeviceId` and drops it on a mismatch. `OnExecuted` still goes out as before, because the parent needs the outcome either way.

Going from device one to device two and back while a run is in flight works with that comparison. The dictionary is emptied on each change, and if device one is loaded again when the run ends, its outcome is kept under the right entry.

Switching `OnlyKey` currently clears the messages, and the comment there gives the reason: an outcome from one entry must not appear under another. With outcomes held by entry that cannot happen, so the check and `_shownKey` have no purpose left. The visible consequence is intended: returning to an entry on the same device shows its last outcome again. An outcome whose entry is filtered out is simply not rendered until the entry comes back.

What remains of `_errorMessage` is the load failure, which belongs to the whole list. I leave it at the bottom, outside the branches, so it still appears below the empty notice. Runs no longer clear it, nor does a new `OnlyKey`. That seems right to me, because a failed load empties the calibration list, and a successful correction does nothing to fill it. The device change still resets it.

The import has more ways to end than the other two. A file whose content is not a JSON object returns early from inside the try, file-system errors show their own message, and everything else goes through `Describe`. Each must leave an outcome under the configuration entry. Choosing a text file with the content "abc" today puts "The file is not a configuration file." at the bottom; afterwards the same text stands in the configuration entry with its time, and the early return keeps skipping the refresh.

For rendering I want a single method that draws message, time and values, called from all three kinds of entry. Each call is wrapped in a region with a literal sequence number that is free in its branch, so the method can number its own frames from zero without disturbing its surroundings. The CSS classes stay the ones already in use, "success-text", "error-text" and "calibration-results". Their styling inside an entry is probably fine, but the spacing still has to be checked by eye.

A test should run "a" with a returned value and then "b", and expect the value still under "a" and a message under each. It should run "a" again and expect its old outcome gone while the hub call is pending. A failing run should show its error and the hub's details under its own entry only. Two more cases matter: switching `OnlyKey` away and back keeps the outcome, and changing the device during a pending run leaves the new device without any while `OnExecuted` is still raised. Finally, a failed load followed by a successful correction should show both texts.

@@ -3,8 +3,9 @@
  * each of them on the instrument through IElementsHubService. The trigger state, calibrations and
  * their statuses are loaded whenever the device identifier changes. Entered values are kept in
  * per-entry dictionaries that the parameter forms receive and the run methods later read. All
- * three run paths share _busy, _runningKey and the message fields, and every button is disabled
- * while _busy is set, so only one run is in flight at a time. After a calibration or correction
+ * three run paths share _busy and _runningKey, and every button is disabled while _busy is set,
+ * so only one run is in flight at a time. Each run leaves its outcome with the entry it ran, where
+ * it stays until that entry runs again or the device changes. After a calibration or correction
  * run, the status is re-read before the outcome is reported through OnExecuted.
  */
 using System;
@@ -88,9 +89,10 @@
     /// </summary>
     private string? _loadedDeviceId;
     /// <summary>
-    /// The OnlyKey value last seen, used to notice when the parent switches the shown entry.
-    /// </summary>
-    private string? _shownKey;
+    /// The outcome of the last run per entry, under the same keys as _runningKey. An entry's outcome
+    /// is dropped when that entry runs again, and all of them when the device changes.
+    /// </summary>
+    private readonly Dictionary<string, EntryOutcome> _outcomes = new();
     private Dictionary<string, ElementsHubCalibrationStatus> _statusByKey = new();
     private IReadOnlyList<ElementsHubCalibration> _calibrations = [];
     private bool _loading;
@@ -100,14 +102,17 @@
     /// ConfigurationKey during an import.
     /// </summary>
     private string? _runningKey;
+    /// <summary>
+    /// Why the calibrations could not be loaded. Failures of a run are kept in _outcomes instead.
+    /// </summary>
     private string? _errorMessage;
-    private string? _successMessage;
-    private IReadOnlyDictionary<string, string> _results = new Dictionary<string, string>();
-    /// <summary>
-    /// Identifier of the calibration that the entries in _results belong to; null hides all
-    /// results.
-    /// </summary>
-    private string? _resultsKey;
+
+    /// <summary>
+    /// What the last run of one entry leaves to show under it. Results is empty when the hub
+    /// returned no values.
+    /// </summary>
+    private sealed record EntryOutcome(
+        bool Succeeded, string Message, DateTime FinishedAt, IReadOnlyDictionary<string, string> Results);
 
     /// <summary>The calibrations to show, the one offered alone by a channel measurement when given.</summary>
     private IReadOnlyList<ElementsHubCalibration> Shown =>
@@ -134,35 +139,43 @@
             : null;
 
     /// <summary>
-    /// Runs on every parameter set by the parent, so both checks below keep the work to real
-    /// changes.
+    /// Runs on every parameter set by the parent, so the check below keeps the work to a real
+    /// change of device. A new OnlyKey needs no work here, because every outcome is kept with its
+    /// own entry and cannot show under another.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        // A new OnlyKey clears the messages and results, so an outcome from one entry is not shown
-        // under another.
-        if (OnlyKey != _shownKey)
-        {
-            _shownKey = OnlyKey;
-            _errorMessage = null;
-            _successMessage = null;
-            _resultsKey = null;
-        }
-
-        // The same device keeps its loaded lists and its entered values; only a new identifier
-        // reloads.
+        // The same device keeps its loaded lists, its entered values and its outcomes; only a new
+        // identifier reloads.
         if (Device.Identifier == _loadedDeviceId)
             return;
 
         _loadedDeviceId = Device.Identifier;
         _values.Clear();
         _correctionValues.Clear();
+        _outcomes.Clear();
         _errorMessage = null;
-        _successMessage = null;
-        _resultsKey = null;
         // The values are cleared before Load, so ValuesOf later reads the remembered values of the
         // new device.
         await Load();
+    }
+
+    /// <summary>
+    /// Keeps the outcome of a run under the entry that ran, replacing the entry's earlier one.
+    /// </summary>
+    private void KeepOutcome(
+        ElementsHubDevice device,
+        string key,
+        bool succeeded,
+        string message,
+        IReadOnlyDictionary<string, string>? results = null)
+    {
+        // The view may have moved to another device during the run. That device can have an entry
+        // with the same key, which must not show an outcome it never had.
+        if (device.Identifier != _loadedDeviceId)
+            return;
+
+        _outcomes[key] = new EntryOutcome(succeeded, message, DateTime.Now, results ?? new Dictionary<string, string>());
     }
 
     private async Task Load()
@@ -235,8 +248,8 @@
     }
 
     /// <summary>
-    /// Runs one calibration and reports its outcome. Order matters: run, re-read status, remember
-    /// values, publish results, then notify the parent.
+    /// Runs one calibration and reports its outcome. Order matters: run, keep the outcome for the
+    /// entry, re-read status, remember values, then notify the parent.
     /// </summary>
     private async Task Execute(ElementsHubCalibration calibration)
     {
@@ -248,9 +261,8 @@
         // The activity scope lasts until the method ends, so it also covers the status re-read and
         // the OnExecuted callback.
         using var activity = HubActivity.Begin(device.Identifier, HubActivityKind.Calibrating);
-        _errorMessage = null;
-        _successMessage = null;
-        _resultsKey = null;
+        // Only this entry's last outcome goes; those of the other entries stay on display.
+        _outcomes.Remove(calibration.Identifier);
         // Renders immediately so the spinner and the disabled buttons appear before the hub call
         // is awaited.
         StateHasChanged();
@@ -278,7 +290,7 @@
                 : entries.Select(entry => new ElementsHubParameter(entry.Key, entry.Value)).ToList();
 
             results = await ElementsHub.ExecuteCalibration(device.Identifier, calibration.Identifier, parameters);
-            _successMessage = L["Calibration executed"];
+            KeepOutcome(device, calibration.Identifier, true, L["Calibration executed"].Value, results);
         }
         catch (Exception exception)
         {
@@ -289,7 +301,7 @@
             // On failure the hub's details become the results, so they are still shown and
             // reported. Without details, the empty dictionary is kept.
             results = (exception as ElementsHubException)?.Details ?? results;
-            _errorMessage = error.Text;
+            KeepOutcome(device, calibration.Identifier, false, error.Text, results);
             // Counts as run only for an ElementsHubException that has a status code other than
             // 400. A 500 keeps the entered values; a 400, a missing status code or any other
             // exception discards them.
@@ -319,10 +331,6 @@
         if (instrumentRan && recorded.Count > 0)
             ElementsHub.SetCalibrationParameters(device, calibration.Identifier, recorded);
 
-        // Results appear only under this calibration and only when the hub returned any.
-        _resultsKey = results.Count > 0 ? calibration.Identifier : null;
-        _results = results;
-
         // The outcome carries the recorded texts and a local DateTime.Now timestamp.
         await OnExecuted.InvokeAsync(new HubCalibrationOutcome(
             device, calibration, error is null, error?.Code, hubMessage, recorded, DateTime.Now, results));
@@ -353,9 +361,7 @@
         var device = Device;
         _busy = true;
         _runningKey = correction.Identifier;
-        _errorMessage = null;
-        _successMessage = null;
-        _resultsKey = null;
+        _outcomes.Remove(correction.Identifier);
         StateHasChanged();
 
         Dictionary<string, object?> entries = CorrectionValuesOf(correction)
@@ -379,13 +385,13 @@
                 // No result dictionary is read from this call, so the outcome below reports empty
                 // results.
                 await ElementsHub.TriggerMeasurement(device.Identifier, correction.Identifier, parameters);
-                _successMessage = L["Calibration executed"];
+                KeepOutcome(device, correction.Identifier, true, L["Calibration executed"].Value);
             }
             catch (Exception exception)
             {
                 error = exception.Describe(L);
                 hubMessage = (exception as ElementsHubException)?.HubMessage ?? exception.Message;
-                _errorMessage = error.Text;
+                KeepOutcome(device, correction.Identifier, false, error.Text);
             }
             finally
             {
@@ -424,9 +430,7 @@
         var device = Device;
         _busy = true;
         _runningKey = ConfigurationKey;
-        _errorMessage = null;
-        _successMessage = null;
-        _resultsKey = null;
+        _outcomes.Remove(ConfigurationKey);
         StateHasChanged();
 
         try
@@ -436,7 +440,7 @@
             // Content that is not a JSON object is never sent to the hub.
             if (!ElementsHubDeviceConfiguration.IsJsonObject(configuration))
             {
-                _errorMessage = L["The file is not a configuration file."];
+                KeepOutcome(device, ConfigurationKey, false, L["The file is not a configuration file."].Value);
                 // This return still runs the finally, but it skips the status refresh and the
                 // OnStatusChanged notification below.
                 return;
@@ -445,16 +449,16 @@
             // The Calibrating activity is held only for the upload itself.
             using (HubActivity.Begin(device.Identifier, HubActivityKind.Calibrating))
                 await ElementsHub.ImportConfiguration(device.Identifier, configuration);
-            _successMessage = L["Configuration imported"];
+            KeepOutcome(device, ConfigurationKey, true, L["Configuration imported"].Value);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             // File-system errors show their own message without going through Describe.
-            _errorMessage = exception.Message;
+            KeepOutcome(device, ConfigurationKey, false, exception.Message);
         }
         catch (Exception exception)
         {
-            _errorMessage = exception.Describe(L).Text;
+            KeepOutcome(device, ConfigurationKey, false, exception.Describe(L).Text);
         }
         finally
         {
@@ -515,7 +519,8 @@
 
     /// <summary>
     /// Renders either a spinner, an empty notice, or the configuration entry, then the corrections,
-    /// then the calibrations. Error and success messages follow in every case. The sequence numbers
+    /// then the calibrations, each with the outcome of its last run. A load error follows in every
+    /// case. The sequence numbers
     /// are fixed per branch, as the render tree diff needs.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -616,6 +621,10 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
+                builder.OpenRegion(39);
+                BuildOutcome(builder, ConfigurationKey);
+                builder.CloseRegion();
+
                 builder.CloseElement();
             }
 
@@ -706,6 +715,10 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
+                builder.OpenRegion(72);
+                BuildOutcome(builder, correction.Identifier);
+                builder.CloseRegion();
+
                 builder.CloseElement();
             }
 
@@ -780,30 +793,16 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                // Results are shown only under the calibration whose run produced them.
-                if (_resultsKey == calibration.Identifier)
-                {
-                    builder.OpenElement(109, "dl");
-                    builder.AddAttribute(110, "class", "calibration-results");
-                    // Each result is rendered as a name and value pair in the definition list.
-                    foreach (var (name, value) in _results)
-                    {
-                        builder.OpenElement(111, "dt");
-                        builder.AddContent(112, name);
-                        builder.CloseElement();
-                        builder.OpenElement(113, "dd");
-                        builder.AddContent(114, value);
-                        builder.CloseElement();
-                    }
-                    builder.CloseElement();
-                }
+                builder.OpenRegion(109);
+                BuildOutcome(builder, calibration.Identifier);
+                builder.CloseRegion();
 
                 builder.CloseElement();
             }
         }
 
-        // The messages are rendered outside the branches, so a load error still shows below the
-        // empty notice.
+        // The load error is rendered outside the branches, so it still shows below the empty
+        // notice. It stays until the device changes.
         if (!string.IsNullOrEmpty(_errorMessage))
         {
             builder.OpenElement(120, "p");
@@ -812,16 +811,44 @@
             builder.CloseElement();
         }
 
-        // A success message stays until the next run, a change of OnlyKey, or a device change
-        // clears it.
-        if (!string.IsNullOrEmpty(_successMessage))
-        {
-            builder.OpenElement(123, "p");
-            builder.AddAttribute(124, "class", "success-text");
-            builder.AddContent(125, _successMessage);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the outcome of an entry's last run, or nothing when it has none. The caller opens a
+    /// region around it, so the sequence numbers here start at zero for every entry.
+    /// </summary>
+    private void BuildOutcome(RenderTreeBuilder builder, string key)
+    {
+        if (!_outcomes.TryGetValue(key, out var outcome))
+            return;
+
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", outcome.Succeeded ? "success-text" : "error-text");
+        builder.AddContent(2, outcome.Message);
+        builder.CloseElement();
+
+        // An outcome can stay on display for long, so the time tells an old one from a new one.
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "muted small");
+        builder.AddContent(5, outcome.FinishedAt.ToString("g", CultureInfo.CurrentCulture));
+        builder.CloseElement();
+
+        if (outcome.Results.Count > 0)
+        {
+            builder.OpenElement(6, "dl");
+            builder.AddAttribute(7, "class", "calibration-results");
+            // Each result is rendered as a name and value pair in the definition list.
+            foreach (var (name, value) in outcome.Results)
+            {
+                builder.OpenElement(8, "dt");
+                builder.AddContent(9, name);
+                builder.CloseElement();
+                builder.OpenElement(10, "dd");
+                builder.AddContent(11, value);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
-
-        builder.CloseElement();
     }
 }
